Comparisons against enum, Guid, TimeSpan or DateTimeOffset properties fail. A filter such as Status = Active, or an Id compared with a Guid string, is rejected with a type mismatch, because the constant text cannot be turned into those types. Text constants are also read with the current thread culture, so "3.5" against a decimal property can give a different value on machines with other regional settings. Ordering comparisons on enum properties (Status > Active) fail outright. Constant conversion should be culture-independent and cover these types, and enums should be orderable by their numeric value, as they are in C#.

When exactly one operand is a constant, SetFromTypes rebuilds it as the type of the other operand. The only conversion it uses is Convert.ChangeType(constant.Value, toSetAgainst.Type.ResovleNullable()). A text operand that resolves to a literal is probably a string constant, so almost every filter the parser produces goes through that single call. Anything it cannot do lands in the catch block and becomes a TypeMismatchException.

Convert.ChangeType only knows the IConvertible primitives. If the target is an enum, a Guid, a TimeSpan or a DateTimeOffset, converting from a string throws InvalidCastException. Take Status = Active against an enum property Status. Today Convert.ChangeType("Active", typeof(Status)) throws, and the caller gets TypeMismatchException(string, Status). That is a type mismatch only in a narrow sense. The text names a real member and the user meant the obvious thing. Guid keys and time-of-day or offset timestamps fail the same way.

The second weakness is the two-argument overload itself. It formats and parses with the current thread culture. Under a culture that uses "." as a group separator, Price > 3.5 against a decimal property reads the constant as 35, not 3.5. The filter succeeds silently with the wrong bound. These expressions come from serialised strings, and those have to mean the same thing wherever they are parsed, so conversion should use CultureInfo.InvariantCulture. Callers see this change only where their culture disagrees with the invariant one, and in those cases the old result was the wrong one.

The third gap shows up only once enum constants convert. The comparison factories do not accept enum operands for ordering. Expression.Equal and Expression.NotEqual are defined for enums, but Expression.GreaterThan, LessThan and the two inclusive forms throw InvalidOperationException for enum types. Converting Active correctly would fix Status = Active and still leave Status > Active broken. C# orders enums by their underlying value, so the expression should too.

For the conversion, I am pulling the logic out of SetFromTypes into a dedicated static helper that takes the non-null value and the non-nullable target type. The call site still passes toSetAgainst.Type.ResovleNullable(), so the rule "5 against int? becomes 5 as an int" is kept. The null branch, which uses GetDefaultForType with the full type, does not change. The helper first returns the value as is if it is already an instance of the target type. Convert.ChangeType does the same, and this also covers object targets. For an enum target, a string goes through Enum.Parse with ignoreCase set, which accepts member names, comma-joined flags and numeric text such as "2". A non-string value, for example an int from a substitution value, goes through Convert.ChangeType to the enum's underlying type and then Enum.ToObject. For string values with a Guid, TimeSpan or DateTimeOffset target, the helper calls Guid.Parse, TimeSpan.Parse or DateTimeOffset.Parse, the last two with the invariant culture. Everything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture, which keeps every case that worked before, such as numbers, bool, DateTime and string.

I considered a general TypeConverter lookup through TypeDescriptor. It would handle more types, but it brings in component-model conventions and culture rules of its own, and it would be harder to reason about. The set of types people actually filter on is small and explicit, and each parse method in the helper has a clear failure mode. Enum.Parse for an unknown name throws ArgumentException, and the Parse methods throw FormatException. All of these are already caught around the call and turned into TypeMismatchException with both types, so error reporting does not change. Only the catch comment gains an enum example.

I am keeping Expression.Constant(object) without an explicit type. A boxed enum produces a constant whose Type is the enum, and a boxed Guid produces a Guid constant, which is what the comparison needs.

For ordering, the cause sits in GetComparisonExpression, which hands out the method groups directly. I am not changing CreateComparisonExpression's branches. Instead I wrap the four ordering factories in a CompareExpression that converts each operand before calling the real factory. An enum operand becomes Expression.Convert to Enum.GetUnderlyingType. A Nullable of an enum becomes Nullable of that underlying type, so nullability is kept. Operands of any other type pass through untouched, so numeric, DateTime and string orderings produce exactly the same trees as today.

Because the wrapper lives inside the delegate, it applies everywhere CreateComparisonExpression calls comparisonExpression. That includes the two-sided nullable branch, where the delegate receives the original nullable operands taken from the HasValue member expressions. There, Status? against Status? becomes int? against int?, and the lifted GreaterThan over int? is defined and returns false when either side lacks a value, as the existing comment says. In the single-guard branch, the operand is already Status after .Value, so it becomes int, and the converted constant Status.Active also becomes int.

I am deliberately not wrapping = and !=. Equality on enums already works, and converting there would only change the shape of existing trees that a downstream query provider may already translate. Keeping those two as plain method groups means nothing observable changes for them apart from the constant now converting.

Worked through, Status > Active against a non-nullable Status property currently ends in TypeMismatchException(string, Status). With the change, the constant becomes Status.Active, and the result is GreaterThan(Convert(x.Status, Int32), Convert(Active, Int32)), which compiles and orders by value. Against a Status? property reached through a text path, the result is HasValue == true AndAlso the same converted comparison on .Value. Status = null against Status? still takes the null branch, becomes Constant(null, Status?), and skips the guard as before.

One edge case needs deciding. Enum.Parse accepts numeric text that matches no defined member, so Status = 99 yields an undefined value. I am leaving that alone, because C# casts allow it and flags combinations depend on it. Another is a non-string constant whose type differs from the enum. That path goes through the underlying type, so a long 2 against an int-backed enum still works.

The comments need updating with the behaviour. The header gains a sentence on culture, the extra types and enum ordering. The SetFromTypes summary names the helper, and the delegate's summary no longer claims that every method group is returned directly. GetComparisonExpression's summary about the six accepted strings stays true. A new using for System.Globalization is needed for CultureInfo.

Tests should pin down several cases: enum equality by name in any casing and by number; an unknown enum name still raising TypeMismatchException; each ordering operator on enum and nullable-enum properties, including both sides nullable with one side lacking a value; Guid and TimeSpan equality from text; and a decimal constant parsed under a comma-decimal culture giving 3.5 rather than 35.

@@ -2,8 +2,10 @@
  * Builds one comparison BinaryExpression from two operands and an operator string. An operand is
  * either an Expression that is already built and used as is, or text that
  * ExpressionLiteralPathBreakdown.StepPath resolves against the root parameter and the substitution
- * values. If exactly one side is a constant, it is then converted to the type of the other side. A
- * non-constant side whose type is Nullable<T> is unwrapped through .Value behind a HasValue guard.
+ * values. If exactly one side is a constant, it is then converted to the type of the other side;
+ * text is read with the invariant culture, and enum, Guid, TimeSpan and DateTimeOffset targets are
+ * parsed as well. A non-constant side whose type is Nullable<T> is unwrapped through .Value behind
+ * a HasValue guard. Ordering operators compare enums through their underlying numeric type.
  * Create runs these steps in this order.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using DrabeRia.ExpressionHelpers.Internal;
 using System.Reflection;
+using System.Globalization;
 
 namespace DrabeRia.ExpressionHelpers.Serialization {
     internal class BinaryExpressionBuilder {
@@ -128,9 +131,9 @@
         /// <summary>
         /// When both sides or neither side are constants, they are returned unchanged. Otherwise
         /// the constant is rebuilt as the other side's type, and it stays on its original side. A
-        /// non-null value is converted to the underlying type, for example "5" against int? becomes
-        /// 5 as an int. A null constant becomes the default of the full target type: null for int?,
-        /// 0 for int.
+        /// non-null value is converted to the underlying type by ConvertConstantValue, for example
+        /// "5" against int? becomes 5 as an int and "active" against Status? becomes Status.Active.
+        /// A null constant becomes the default of the full target type: null for int?, 0 for int.
         /// </summary>
         private static (Expression left, Expression right) SetFromTypes(Expression left, Expression right) {
             ConstantExpression constant = null;
@@ -153,12 +156,13 @@
 
             try {
                 if(constant.Value != null)
-                    newExpression = Expression.Constant(Convert.ChangeType(constant.Value, toSetAgainst.Type.ResovleNullable()));
+                    newExpression = Expression.Constant(ConvertConstantValue(constant.Value, toSetAgainst.Type.ResovleNullable()));
                 else
                     newExpression = Expression.Constant(GetDefaultForType(toSetAgainst.Type), toSetAgainst.Type);
             } catch {
-                // Any conversion failure, for example the text "abc" against an int property, is
-                // reported as TypeMismatchException carrying both types.
+                // Any conversion failure, for example the text "abc" against an int property or a
+                // name that is not a member of the target enum, is reported as
+                // TypeMismatchException carrying both types.
                 throw new TypeMismatchException(constant.Type, toSetAgainst.Type);
             }
 
@@ -166,6 +170,39 @@
                 return (toSetAgainst, newExpression);
 
             return (newExpression, toSetAgainst);
+        }
+
+        /// <summary>
+        /// Converts a non-null constant value to the given non-nullable target type. Text is read
+        /// with the invariant culture, so "3.5" means the same on every machine. Enums accept a
+        /// member name in any casing, comma-joined flags or a number. Guid, TimeSpan and
+        /// DateTimeOffset are parsed from text, which Convert.ChangeType cannot do on its own.
+        /// Failures are thrown to the caller, which reports them as TypeMismatchException.
+        /// </summary>
+        private static object ConvertConstantValue(object value, Type targetType) {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum) {
+                if (value is string enumText)
+                    return Enum.Parse(targetType, enumText, true);
+
+                var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, underlyingValue);
+            }
+
+            if (value is string text) {
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -180,7 +217,8 @@
 
         /// <summary>
         /// This matches the signature of the Expression.Equal, NotEqual, GreaterThan, LessThan,
-        /// GreaterThanOrEqual and LessThanOrEqual method groups, so they can be returned directly.
+        /// GreaterThanOrEqual and LessThanOrEqual method groups. Equal and NotEqual are returned
+        /// directly; the four ordering ones are first wrapped by WithEnumsAsUnderlying.
         /// </summary>
         private delegate BinaryExpression CompareExpression(Expression left, Expression right);
 
@@ -199,16 +237,46 @@
                 case "!=":
                     return Expression.NotEqual;
                 case ">":
-                    return Expression.GreaterThan;
+                    return WithEnumsAsUnderlying(Expression.GreaterThan);
                 case "<":
-                    return Expression.LessThan;
+                    return WithEnumsAsUnderlying(Expression.LessThan);
                 case ">=":
-                    return Expression.GreaterThanOrEqual;
+                    return WithEnumsAsUnderlying(Expression.GreaterThanOrEqual);
                 case "<=":
-                    return Expression.LessThanOrEqual;
+                    return WithEnumsAsUnderlying(Expression.LessThanOrEqual);
                 default:
                     throw new UnknownEqualityExpressionException(equality);
             }
         }
+
+        /// <summary>
+        /// Wraps an ordering operator so that enum operands, and Nullable of enum operands, are
+        /// compared as their underlying numeric type. Expression.GreaterThan and the other ordering
+        /// factories are not defined for enum types, while C# itself orders enums by value.
+        /// Operands of other types reach the operator unchanged.
+        /// </summary>
+        private static CompareExpression WithEnumsAsUnderlying(CompareExpression comparison) {
+            return (left, right) => comparison(ToComparableOperand(left), ToComparableOperand(right));
+        }
+
+        /// <summary>
+        /// Converts an enum operand to its underlying type and a Nullable of enum operand to the
+        /// Nullable of that underlying type, so a lifted comparison still sees a nullable operand
+        /// and a null constant stays null. Any other operand is returned as it is.
+        /// </summary>
+        private static Expression ToComparableOperand(Expression expression) {
+            var nullableUnderlying = Nullable.GetUnderlyingType(expression.Type);
+            var valueType = nullableUnderlying ?? expression.Type;
+
+            if (!valueType.IsEnum)
+                return expression;
+
+            var numericType = Enum.GetUnderlyingType(valueType);
+
+            if (nullableUnderlying != null)
+                numericType = typeof(Nullable<>).MakeGenericType(numericType);
+
+            return Expression.Convert(expression, numericType);
+        }
     }
 }
